The armed random chance in Util can only come true once before it has to be armed again, so code relying on it cannot exercise several hits in one run. Let whoever arms it choose how many hits are allowed, keeping today's single-hit arming as it is.

ResetProb stores a probability in g_prob0, and the parameterless Prob compares NextDouble against it under g_probLock. The first time the comparison succeeds, g_prob0 goes back to Impossible, which is -1, and since NextDouble never goes below zero every later call returns false. That hard-wires the limit to one hit. Both AudioEncoder and VideoEncoder ask Prob(), probably to provoke a rare path, so a path that only matters when it is hit two or three times in a run cannot be reached without re-arming in between.

I want the limit to be part of arming. An overload of ResetProb that takes a hit count next to the probability fits best, because the one-argument form can delegate to it with a count of 1 and callers of either method need no change. Prob(double) already gives unlimited hits, but it has no shared armed state and never stops, so it does not replace a bounded run. Prob() then counts down on each true and disarms only when nothing is left.

With p0 = 1.0 the comparison always succeeds while armed. Today ResetProb(1.0) gives true, then false from then on, and that stays so. With a count of 3, the new form gives true three times and then false. A count of 0 or below has to mean disarmed; otherwise the first draw could still return true before the countdown is looked at, so I store Impossible in that case.

There are now two values that belong together, and the present ResetProb writes g_prob0 without taking the lock. A Prob() running on another thread could then pair a new probability with an old count, so arming takes g_probLock as well. The allowance is shared by all callers of Prob(), not held per encoder, which matches how the single hit works now. Tests should pin the sequences for counts 1, 3 and 0 at probability 1.0, plus re-arming halfway through, which replaces the remaining count instead of adding to it.

@@ -20,6 +20,7 @@
         static Random g_random = new Random();
         static double Impossible = -1;
         static double g_prob0 = Impossible;
+        static int g_probHitsLeft = 0;
         static object g_probLock = new object();
 
         public static bool Prob(double p)
@@ -29,12 +30,24 @@
 
         public static void ResetProb(double p0)
         {
-            g_prob0 = p0;
+            ResetProb(p0, 1);
         }
 
         /// <summary>
-        /// A one-shot chance armed by ResetProb. After the first true it resets g_prob0 to -1, and
-        /// NextDouble is never below -1, so it stays false until re-armed.
+        /// Arms Prob() to return true at most maxHits times. Zero or less disarms it.
+        /// </summary>
+        public static void ResetProb(double p0, int maxHits)
+        {
+            lock (g_probLock)
+            {
+                g_prob0 = maxHits > 0 ? p0 : Impossible;
+                g_probHitsLeft = maxHits;
+            }
+        }
+
+        /// <summary>
+        /// A limited chance armed by ResetProb, one-shot by default. After the last allowed true it
+        /// resets g_prob0 to -1, and NextDouble is never below -1, so it stays false until re-armed.
         /// </summary>
         public static bool Prob()
         {
@@ -42,7 +55,9 @@
             {
                 if (g_random.NextDouble() < g_prob0)
                 {
-                    g_prob0 = Impossible;
+                    g_probHitsLeft--;
+                    if (g_probHitsLeft <= 0)
+                        g_prob0 = Impossible;
                     return true;
                 }
                 return false;
